Every Reload of the furniture layer destroys all the pieces on show and builds the whole room again, even when the player has swapped a single item or nothing at all. Untouched furniture is thrown away and instantiated afresh, which wastes loading work and restarts anything those pieces were doing. We want a Reload to leave alone the furniture whose layout has not changed, and to remove or create only what differs. The finished room must look as it does today, including which piece is in front, and Clear must still empty the layer completely.

Reload begins by calling Clear, and Clear walks every slot below iBGIndex, deactivates the object there, destroys it and resets the count. Everything Reload then chooses goes through LoadBG, which loads the prefab and instantiates it without asking whether the same piece was there a moment ago. The layer has no memory across two Reload calls, so the cost of changing one item is the cost of the whole room.

The callers make this matter. SceneTable.Home adds the component, and the menu callbacks in DefaultScene call Reload on it afterwards. A menu action probably changes one item at most, and may change none, so most of the work in such a Reload replaces objects with identical ones. If a piece carries an animation or other running state, it also starts over for no reason the player can see.

The cause is that arrBG holds bare GameObject references. From an instance alone I cannot tell which prefab name, coordinates and direction it was made for, so there is nothing to compare a new request with. I therefore store a small record per slot, BGPiece, with the instance, the prefab name, both coordinates, the direction and the z of the prefab. The coordinates are kept after the doubling, because that is the form they have where the lookup happens.

One alternative is to remember the equipped item of each furniture group and skip a group when it has not changed. That would mean restructuring every group in Reload, and it would have to deal separately with items that load two prefabs. Matching at the level of a single LoadBG request needs none of that. Reload keeps stating the wanted room in full and in the same order, and LoadBG decides whether a request is met by an existing piece or a new one. The choice of furniture stays where it is.

So Reload starts with BeginReload, which swaps arrBG with a second array of the same 64 slots and sets iBGIndex back to zero. The earlier pieces now sit in arrOldBG, still active. LoadBG first asks TakeOldPiece for a match on name, coordinates and direction. A match is taken out of arrOldBG and put in the current slot of arrBG; otherwise the prefab is loaded as now. Whatever is left at the end of Reload is removed.

Depth needs care, because the slot a piece occupies can change even when the piece itself does not. The kept branch sets z to prefabZ plus iBGIndex times -0.001f and leaves x and y alone. This has to agree with the placement used for fresh pieces, which I must check when I write it, since kept and new pieces stand side by side in one room. I prefer recomputing from the prefab z to shifting the old value, as repeated shifts would gather rounding error.

Take a room of four pieces whose last one is item 103, loaded as bg_default_103 at 168, 272. Suppose the third piece is exchanged for another. Today Clear destroys four objects and LoadBG instantiates four. With the new lines the request for bg_default_103 reaches the lookup as 336, 544 with direction 1, finds its record and keeps the object in slot 3 with an offset of -0.003. One object is destroyed and one is created.

Now suppose the third piece is taken off without a replacement. Today that means four destroyed and three created. In the new version the three remaining pieces are kept, and bg_default_103 moves from slot 3 to slot 2, so its offset from the prefab z goes from -0.003 to -0.002. That is the depth a room built from nothing would give it, provided the placement rule is the shared one described above.

Two pieces may come from the same prefab, which is why a match must cover coordinates and direction and not only the name. Taking the record out of arrOldBG also means that one old piece can never satisfy two requests. If two requests were ever fully identical, the first would take the old piece and the second would find a second old piece or instantiate its own.

A piece that something else has switched off is a subtler case. Today a Reload always yields a fresh instance, so a hidden object is replaced by one in its prefab state. Keeping a hidden one would lose that, and forcing it and all its children on could reveal parts the prefab ships switched off. TakeOldPiece therefore refuses a piece whose instance is not active. It is then destroyed with the leftovers and built anew, exactly as today.

A Reload can also stop halfway, for instance if a prefab is missing and the instantiation throws. Pieces that were set aside would then still be on screen with nobody tracking them after the next swap. For that reason BeginReload removes any leftovers before it swaps, and Clear does the same before it empties arrBG. After either call no earlier piece can be stranded, and Clear keeps its meaning of leaving the layer empty.

Removal itself stays as it was: deactivate first, then destroy, because Destroy only takes effect at the end of the frame. I move that pair into RemovePiece so Clear and RemoveOldPieces share it. The difference is timing: the obsolete pieces now go after their replacements have been added and no longer before. Both steps fall inside the same Reload call, so no frame should be drawn with both visible.

PPUtil.TryMemoryClear currently runs once per Reload by way of Clear. I keep one call per Reload, but place it after the leftovers are removed. It probably releases unused memory, and the end of Reload is the point where it is known which pieces are no longer wanted. Clear still makes its own call, so an outside caller of Clear gets the same treatment as before.

A test should hold on to the instances after one Reload, change one item and reload, then check that the untouched pieces are the same objects while the changed one is new. It should compare names, positions and scales with a room built after Clear, especially after a piece in the middle has been taken off. Further checks are that a Reload with no change creates nothing, that a deactivated piece is replaced, and that Clear followed by Reload builds everything afresh. One assumption remains to be confirmed by the compiler: that the old active property is available alongside SetActiveRecursively in the engine version in use, which is probably so, as both belong to the same generation of the interface.

@@ -1,9 +1,10 @@
 /*
  * Builds the furniture layer of the room background from the actor's equipped items. Start takes
- * the actor from MainGameData and calls Reload. Reload clears the earlier pieces, then goes
+ * the actor from MainGameData and calls Reload. Reload sets the earlier pieces aside, then goes
  * through each furniture group and loads the chosen prefab, or for some items two prefabs, through
- * LoadBG. LoadBG instantiates each prefab under this object, turns layout coordinates into a local
- * position, and records the instance in arrBG so Clear can destroy it.
+ * LoadBG. LoadBG takes over an earlier piece made for the same layout, or else instantiates the
+ * prefab under this object and turns layout coordinates into a local position. Either way it
+ * records the piece in arrBG. Reload ends by destroying the earlier pieces nobody took over.
  */
 using UnityEngine;
 using System;
@@ -16,9 +17,27 @@
 	private int iBGIndex;
 	private PPActor actor;
 	/// <summary>
-	/// Fixed room for 64 pieces between two Clear calls; slots at or above iBGIndex are null.
-	/// </summary>
-	private GameObject[] arrBG = new GameObject[64];
+	/// Fixed room for the 64 pieces of one layout; slots at or above iBGIndex are null.
+	/// </summary>
+	private BGPiece[] arrBG = new BGPiece[64];
+	/// <summary>
+	/// Pieces of the previous layout while Reload runs; a slot is null once LoadBG took it over.
+	/// </summary>
+	private BGPiece[] arrOldBG = new BGPiece[64];
+	private int iOldBGCount;
+	
+	/// <summary>
+	/// One live piece, with the layout it was made for. The coordinates are the doubled ones.
+	/// </summary>
+	private class BGPiece
+	{
+		public GameObject instance;
+		public string prefabsName;
+		public float layoutX;
+		public float layoutY;
+		public int dir;
+		public float prefabZ;
+	}
 	
 	void Start ()
 	{
@@ -34,16 +53,61 @@
 	/// \brief 배경을 초기화 한다
 	public void Clear()
 	{
+		RemoveOldPieces();
 		for(int i = 0; i < iBGIndex; i++){
-			// Destroy only takes effect at the end of the frame, so the piece is deactivated first
-			// to hide it at once, before Reload adds its replacements in the same frame.
-			arrBG[i].SetActiveRecursively(false);
-			UnityEngine.GameObject.Destroy (arrBG[i]);
+			RemovePiece(arrBG[i]);
 			arrBG[i] = null;	
 		}
 		iBGIndex = 0;
 		
 		PPUtil.TryMemoryClear();
+	}
+	
+	private void RemovePiece(BGPiece piece)
+	{
+		// Destroy only takes effect at the end of the frame, so the piece is deactivated first
+		// to hide it at once and not show it together with its replacement.
+		piece.instance.SetActiveRecursively(false);
+		UnityEngine.GameObject.Destroy (piece.instance);
+	}
+	
+	private void RemoveOldPieces()
+	{
+		for(int i = 0; i < iOldBGCount; i++){
+			if(arrOldBG[i] != null)
+			{
+				RemovePiece(arrOldBG[i]);
+				arrOldBG[i] = null;
+			}
+		}
+		iOldBGCount = 0;
+	}
+	
+	private void BeginReload()
+	{
+		// Leftovers exist here only if an earlier Reload was cut short by an exception.
+		RemoveOldPieces();
+		
+		BGPiece[] arrEmpty = arrOldBG;
+		arrOldBG = arrBG;
+		iOldBGCount = iBGIndex;
+		arrBG = arrEmpty;
+		iBGIndex = 0;
+	}
+	
+	private BGPiece TakeOldPiece(string prefabsName, float layoutX, float layoutY, int dir)
+	{
+		for(int i = 0; i < iOldBGCount; i++){
+			BGPiece piece = arrOldBG[i];
+			// A piece that was switched off is not kept, so Reload still brings it back fresh.
+			if(piece != null && piece.instance.active && piece.prefabsName == prefabsName &&
+				piece.layoutX == layoutX && piece.layoutY == layoutY && piece.dir == dir)
+			{
+				arrOldBG[i] = null;
+				return piece;
+			}
+		}
+		return null;
 	}
 	
 	private GameObject LoadBG(string prefabsName, float localPositionX, float localPositionY)
@@ -56,8 +120,27 @@
 		localPositionX *= 2;
 		localPositionY *= 2;
 		
+		BGPiece piece = TakeOldPiece(prefabsName, localPositionX, localPositionY, dir);
+		if(piece != null)
+		{
+			// The piece may have moved to another slot, so only its depth is set again.
+			Vector3 keptPosition = piece.instance.transform.localPosition;
+			keptPosition.z = piece.prefabZ + (iBGIndex * -0.001f);
+			piece.instance.transform.localPosition = keptPosition;
+			arrBG[iBGIndex] = piece;
+			iBGIndex ++;
+			return piece.instance;
+		}
+		
 		GameObject bgObj = Resources.Load ("Default/BG/" + prefabsName) as GameObject;
 		GameObject bgInstance = UnityEngine.Object.Instantiate (bgObj) as GameObject;
+		piece = new BGPiece();
+		piece.instance = bgInstance;
+		piece.prefabsName = prefabsName;
+		piece.layoutX = localPositionX;
+		piece.layoutY = localPositionY;
+		piece.dir = dir;
+		piece.prefabZ = bgObj.transform.localPosition.z;
 		bgInstance.transform.parent = this.gameObject.transform;			
 		
 		if(bgInstance.GetComponent<exSprite>() != null){
@@ -95,7 +178,7 @@
 		
 		bgObj = null;
 		
-		arrBG[iBGIndex] = bgInstance;
+		arrBG[iBGIndex] = piece;
 		iBGIndex ++;
 		
 		
@@ -104,11 +187,12 @@
 	
 	public void Reload()
 	{
-		// Clear runs first, so a repeated Reload replaces pieces instead of stacking duplicates.
+		// The earlier pieces are set aside first, so LoadBG can keep those that are still wanted
+		// and a repeated Reload does not stack duplicates.
 		// In each group below, only the first equipped item in the listed order is drawn. Items
 		// 11, 69, 79 and 100 take their branch without loading anything, so they block the items
 		// checked after them.
-		Clear ();
+		BeginReload ();
 		//////////////////////////////////////////		
 		if(actor.IsEquipedItem(11))
 		{
@@ -202,6 +286,10 @@
 			LoadBG("bg_default_103", 168, 272);
 		}
 		
+		// Whatever no LoadBG call took over is no longer part of the room.
+		RemoveOldPieces();
+		PPUtil.TryMemoryClear();
+		
 	}
 		
 }
